When the Colors tab is open and the user selects a group without enumerated colors, the tab disappears, and it is not reopened when a group with such colors is selected again. It should reopen then, unless the user has since moved to another tab.

The refresh for a selected group removes tabPageColors when removeColorTab is still true, and inserts it again at pos when a later group supplies colors. Neither branch looks at which tab is selected. If the Colors tab is open at removal, the TabControl has to select another page, and the later Insert only makes the tab available again. Someone who picks colors from swatches while stepping through mixed groups therefore has to reopen the tab each time.

I want to record the fallback page, meaning the page that is selected right after the removal, and only when tabPageColors was the selected one before it. A plain boolean would remember that the tab was open, but it would also pull the user back after a deliberate move to another tab. With the page reference, I can check at insertion time whether the user is still on the fallback page. I take that comparison before Insert, so it does not depend on how the control adjusts its selection when a page is added.

Take the tabs HSV, Colors and Default Colors, with Colors open. Selecting a group without enumerated colors removes Colors, and WinForms falls back to HSV. Selecting a group with colors again leaves HSV open under the present lines, whereas the new lines select Colors. If the user clicks Default Colors in between, the selected page no longer matches the recorded one, so Default Colors stays open in both versions. One limit remains: a user who moves away and then returns to the fallback page is treated as if they had never left it.

Several groups without colors in a row are safe, because the removal branch runs only while the tab is present, so the recorded page survives. If Colors was not open at removal, the field becomes null and nothing is reselected. It also starts as null, so the first appearance of the tab does not change the selection. Tests should pin down the round trip, the round trip with a color-less group selected twice, the deliberate move to Default Colors, and the case where HSV was open from the start.

@@ -90,6 +90,12 @@
         /// </summary>
         private volatile bool updating = false;
 
+        /// <summary>
+        /// Tab that took over when the Colors tab was removed while selected, or null when another
+        /// tab was selected at that time.
+        /// </summary>
+        private TabPage _colorsFallbackTab = null;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -267,7 +273,11 @@
                             // 2, pos 1, and the result [HSV, Colors, Default Colors]; with no tabs
                             // pos is 0.
                             int pos = Math.Min(tabControlColors.TabPages.Count, 1);
+                            // Reopens Colors only if the user has not moved to another tab since.
+                            bool reselect = _colorsFallbackTab != null && tabControlColors.SelectedTab == _colorsFallbackTab;
                             tabControlColors.TabPages.Insert(pos, tabPageColors);
+                            if (reselect)
+                                tabControlColors.SelectedTab = tabPageColors;
                         }
                         ecc.LoadColors(colors);
                         removeColorTab = false;
@@ -283,7 +293,12 @@
                     _columns = bounds.Columns;
                 }
                 if (removeColorTab && tabControlColors.TabPages.Contains(tabPageColors))
+                {
+                    bool wasSelected = tabControlColors.SelectedTab == tabPageColors;
                     tabControlColors.TabPages.Remove(tabPageColors);
+                    // Read after the removal, when the tab control has selected another page.
+                    _colorsFallbackTab = wasSelected ? tabControlColors.SelectedTab : null;
+                }
                 // Only reached with a selected group; with no group the tab control keeps its
                 // previous enabled state.
                 tabControlColors.Enabled = _colorFacade != null || _matrixFacade != null;
